When the hivun data of one program is calculated, the Mukeret side has its own actual 5-year hivun period in years, but that number is thrown away. Only the Mezaka figure is kept, so a caller that shows or checks Mukeret values has no period to go with them when the two mimush dates differ. Callers should be able to get the Mukeret period for a program, equal to the Mezaka one when the dates are equal, and 0 when no Mukeret side is worked out. Existing calls and the stored Mezaka figure must stay as they are.

The one-program hivun method declares a local, Buf_Index, whose only purpose is to catch the Mukeret value of the actual 5-year period, so that it does not overwrite NumInt_5_YearsPeriod_ActualTkufatHivunInYears_ReadOnly from the Mezaka run. The comment beside it says outright that the value left there is never read. The shared routine therefore produces a result that this method drops as soon as it returns.

That loss matters because of what sits around it. The Mukeret call passes NumInt_HivunPeriod, the Mukeret mekadem fields and the maximum hivun percent by ref straight into HivunDef, so those hold Mukeret results afterwards. The one output diverted is the actual period in years. A caller reading the program then finds a 5-year Mukeret mekadem with a Mezaka period as the only actual period available, and nothing tells it that the two may not belong together.

Simply pointing that ref argument at the ReadOnly field is out, since it would destroy the Mezaka figure the local was put there to protect. A new Mukeret field on HivunDef would be the natural home if the type were mine to change here, but that type is defined elsewhere and may well be saved or copied by other code, which I would have to check. Handing the number back through a parameter keeps the work inside this method and fits its habit of returning results by ref.

I can't add a ref parameter to the existing signature without breaking whoever calls it, and C# does not allow a default on a ref parameter. So the three-argument method stays, with the same name and parameter names, and becomes a thin form that supplies a throwaway Buf_Index to a four-argument overload holding the full calculation. Calls written today bind to the same signature and get the same HivunDef results. I considered out instead of ref, but the slot is also passed by ref to the shared routine, and ref matches the parameters already in use.

The starting value needs care. Today Buf_Index is set to 0 just before the Mukeret call. I move that reset to the top of the overload, where it does two jobs: the routine still starts from 0 in that slot, and a caller reusing one variable over several programs never sees a leftover from the previous one. A program skipped as Lt_KupaLoMeshalemetLeKizva, or one that is not KerenVatika, leaves the slot at 0.

The equal-dates path needs its own treatment. There the routine is not called a second time, and the two Mukeret mekadem fields are copied from Mezaka. If I only rerouted the ref argument, this path would report 0, which would wrongly read as no Mukeret side. So the Mezaka period is copied there too, and the comment claiming that only the two mekadem fields are set has to be reworded.

Take a KerenVatika program with different dates, and suppose the routine writes 5 for Mezaka and 3 for Mukeret. Under the present lines the ReadOnly field ends at 5 and the 3 disappears with Buf_Index. With the new overload the field still ends at 5 and the caller's variable holds 3. If the dates are equal and the Mezaka run writes 5, the caller gets 5, where today nothing is reported for Mukeret at all. If the caller's variable held 3 beforehand and the next program is skipped, it comes back as 0.

A test should pin down those three outcomes through the four-argument form: different dates, equal dates, and a skipped program with a non-zero variable going in. It should also run the three-argument form on the same inputs and compare every HivunDef field, including the ReadOnly period, so that the delegation is shown to alter nothing. One point remains for readers of the result: 0 is also whatever the shared routine leaves if it never writes the slot, so it should be taken as no period available rather than as proof of which program kind was passed.

@@ -39,11 +39,32 @@
             T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram)
         {
 
-            // Receives the ref output that the first call writes into
-            // NumInt_5_YearsPeriod_ActualTkufatHivunInYears_ReadOnly, so that the Mukeret run
-            // cannot overwrite the value already stored from the Mezaka run. The value left here
-            // is never read.
-            Int32 Buf_Index;
+            // Receives the actual 5-year period of the Mukeret side, which callers of this form do
+            // not ask for. The value left here is never read.
+            Int32 Buf_Index = 0;
+
+            P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_GetMekademHivunAndRelated_OneProgram(
+                BH_WiseRetUnits_Events_1_PersonalDetails,
+                BH_WiseRetUnits_Events_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+                ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram,
+                ref Buf_Index);
+        }
+        //========================================================================
+        /// <summary>
+        /// Does the full calculation described above and also hands the caller the actual 5-year
+        /// hivun period, in years, of the Mukeret side. NumInt_5_YearsPeriod_ActualTkufatHivunInYears_ReadOnly
+        /// always keeps the Mezaka value. The Mukeret value equals it when both mimush dates are
+        /// equal, and is 0 when the program is skipped or is not KerenVatika.
+        /// </summary>
+        public static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_GetMekademHivunAndRelated_OneProgram(
+            T_BH_PersonalDetails BH_WiseRetUnits_Events_1_PersonalDetails,
+            T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun BH_WiseRetUnits_Events_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
+            T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram,
+            ref Int32 ref_BH_WiseRetUnits_Events_1_NumInt_5_YearsPeriod_ActualTkufatHivunInYears_Mukeret)
+        {
+            // Set on every path, so that a variable reused over several programs never keeps the
+            // value of an earlier program.
+            ref_BH_WiseRetUnits_Events_1_NumInt_5_YearsPeriod_ActualTkufatHivunInYears_Mukeret = 0;
 
             // Programs whose kind is Lt_KupaLoMeshalemetLeKizva are skipped completely, and none
             // of their HivunDef fields change here.
@@ -89,8 +110,8 @@
                     // copied instead of calling it again.
                     if (ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram.KizvaMimushDate.Aux_NumDt_KizvaMimushDate_Mukeret != ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram.KizvaMimushDate.Aux_NumDt_KizvaMimushDate_Mezaka)
                     {
-                        // Reset before each use so that the routine starts from 0 in this slot.
-                        Buf_Index = 0;
+                        // The Mukeret actual period still holds the 0 set at the top, so the
+                        // routine starts from 0 in that slot.
                         // Mukeret run. It mirrors the first call but takes
                         // Aux_NumDt_KizvaMimushDate_Mukeret in both date positions and the Mukeret
                         // mekadem fields. Lt_TkufatHivun, NumInt_HivunPeriod and
@@ -120,15 +141,17 @@
                             ref ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.NumInt_HivunPeriod,
                             ref ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.NumDb_MekademHivun_Mukeret,
                             ref ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.NumDb_5_YearsPeriod_MekademHivun_Mukeret,
-                            ref Buf_Index,
+                            ref ref_BH_WiseRetUnits_Events_1_NumInt_5_YearsPeriod_ActualTkufatHivunInYears_Mukeret,
                             ref ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly
                             );
                     }
                     else
                     {
                         // On this path Lt_TkufatHivun, NumInt_HivunPeriod and the max hivun
-                        // percent keep the values written by the Mezaka run. Only the two Mukeret
-                        // mekadem fields are set, equal to their Mezaka counterparts.
+                        // percent keep the values written by the Mezaka run. Only the Mukeret
+                        // actual period and the two Mukeret mekadem fields are set, equal to their
+                        // Mezaka counterparts.
+                        ref_BH_WiseRetUnits_Events_1_NumInt_5_YearsPeriod_ActualTkufatHivunInYears_Mukeret = ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.NumInt_5_YearsPeriod_ActualTkufatHivunInYears_ReadOnly;
                         ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.NumDb_MekademHivun_Mukeret = ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.NumDb_MekademHivun_Mezaka;
                         ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.NumDb_5_YearsPeriod_MekademHivun_Mukeret = ref_BH_WiseRetUnits_Events_1_ProgramKayamUsingTagmulimKizva_OneProgram.HivunDef.NumDb_5_YearsPeriod_MekademHivun_Mezaka;
                     }
